The minimum width the detail page gives the main page is meant to be 60% of the screen, but it is worked out from raw pixels, so on a high-density device it comes out larger than the whole screen. It is also only set when the page appears, so it keeps the old value after a rotation. Make the width a true 60% of the screen in layout units and keep it right when the device is turned. A rotation should also bring the newest capture back into view, except in single-image mode, which must still never scroll.

OnAppearing sets App.MainPage.MinimumWidthRequest to DeviceDisplay.MainDisplayInfo.Width times .6, and the comment above it says this is 60% of the screen width. MainDisplayInfo reports its width in physical pixels, though, while a width request in Xamarin.Forms is in device-independent units. The two only agree when the density is 1. On anything denser the requested minimum is too large by exactly the density factor.

A concrete case makes the size of the error clear. Take a screen that is 1080 by 2340 pixels in portrait with a density of 3. In layout units it is 360 wide. The present line asks for 1080 times .6, which is 648, well beyond the full screen. Dividing by the density first gives 360 times .6, which is 216, and that is what the comment promises.

The second half of the problem is timing. The summary on OnSizeAllocated says the main page width needs to be adjusted whenever the screen changes from portrait to landscape, yet the body only touches the heights of listView, takePhotoButton and listViewImageType. The width is assigned in OnAppearing alone, so turning the example device while the page stays up leaves the request at 648. With the new behaviour it becomes 2340 divided by 3 times .6, which is 468, and it goes back to 216 when the device is turned upright again.

I want one calculation used from both moments, so the width moves into its own small method, and so does the scroll with its WorkflowMode switch. OnAppearing calls both in the same order as now. Keeping the switch in one method matters because SingleIRImage has to be exempt on rotation exactly as it is on appearing; a second, separate check could drift from the first. The rotation scroll itself makes sense because the row height goes from 60 to 120 or back, which probably disturbs the list's scroll position, and the page already chooses to show the newest capture whenever it comes back.

The obvious alternative is to listen to the display-changed event that Xamarin.Essentials offers. That needs a matching unsubscribe when the page goes away, and a static event that holds on to a page is an easy leak. OnSizeAllocated already runs when the page is resized and already decides between portrait and landscape, so I only need to remember the previous answer and compare. If the device is turned while the page is hidden, the call in OnAppearing still computes a fresh width.

OnSizeAllocated also runs for reasons other than rotation, so the extra work must not happen on every pass. I keep the last orientation as a nullable bool. On the first real pass it is null, nothing counts as a rotation, and OnAppearing remains responsible for the initial width and scroll. A pass with a zero or negative width or height says nothing about orientation, so it is left out of the comparison; otherwise a minus one by minus one pass would be recorded as landscape and the first portrait pass would look like a turn. The row heights are still assigned on every pass, including those, so they behave as they do today.

The width and scroll should not run inside the layout pass. Changing a size request on the main page while one of its children is being allocated can start another layout in the middle of the current one, and a scroll at that point would work with the old row height. I therefore post both to the main thread through Device.BeginInvokeOnMainThread, so they run once the current pass has finished. By then the display info should also reflect the new orientation, though that is worth checking on a real device on each platform.

There is one side effect to accept. Orientation here means height greater than width, so a resize that crosses that line without a physical turn, such as split screen, also counts. The width is then recomputed from the display and probably comes out the same, and the list scrolls to its newest capture. A user who has scrolled back through older captures loses that position on a turn, which is the behaviour being asked for.

Tests should pin the width at 216 for the example display on appearing and 468 after a turn. They should also check that a second pass in the same orientation triggers no scroll, that the first pass is not treated as a turn, and that SingleIRImage gets the new width without scrolling. The existing tests that wait for ShownPage to be MainDetailPage should not need changes, since the page type and its constructor stay as they are.

@@ -14,6 +14,12 @@
     [MvxMasterDetailPagePresentation(MasterDetailPosition.Detail, NoHistory = true)]
     public partial class MainDetailPage : BaseContentPage<MainDetailViewModel>
     {
+        // Share of the screen width that the main page takes up.
+        private const double MainPageWidthRatio = .6;
+
+        // Orientation at the last layout pass with a real size; null until there has been one.
+        private bool? _wasPortrait;
+
         #region - UI Element Handlers -
         protected override void OnAppearing()
         {
@@ -21,8 +27,25 @@
             // changes below.
             base.OnAppearing();
 
-            // Set Main page width to 60% of screen width
-            App.MainPage.MinimumWidthRequest = DeviceDisplay.MainDisplayInfo.Width * .6;
+            UpdateMainPageWidth();
+            ScrollToNewestCapture();
+        }
+
+        /// <summary>
+        /// Sets the main page minimum width to its share of the current screen width.
+        /// </summary>
+        private void UpdateMainPageWidth()
+        {
+            // The display reports pixels, but width requests are in device-independent units.
+            var display = DeviceDisplay.MainDisplayInfo;
+            App.MainPage.MinimumWidthRequest = display.Width / display.Density * MainPageWidthRatio;
+        }
+
+        /// <summary>
+        /// Scrolls the capture list to its newest entry, if the workflow mode uses scrolling.
+        /// </summary>
+        private void ScrollToNewestCapture()
+        {
             // Only single-image mode skips scrolling. Every other workflow mode falls to the
             // default branch.
             switch(ViewModel.WorkflowMode)
@@ -34,7 +57,7 @@
                     break;
                 default:
                     // Brings the newest capture into view each time the page reappears, such as
-                    // after returning from the camera.
+                    // after returning from the camera, and each time the screen is rotated.
                     ScrollToCount(listView);
                     break;
             }
@@ -42,7 +65,8 @@
 
         /// <summary>
         /// Whenever the screen changes (like from portrait to landscape), the
-        /// the main page width needs to be adjusted.
+        /// row heights are set to suit. A rotation also adjusts the main page
+        /// width and brings the newest capture back into view.
         /// </summary>
         /// <param name="width"></param>
         /// <param name="height"></param>
@@ -56,7 +80,8 @@
             // between portrait/landscape, but not the detail page, I need to
             // alter the map panel width size here. This panel is on the Detail
             // page
-            if (height > width)
+            var isPortrait = height > width;
+            if (isPortrait)
             {
                 // Portrait mode - short and wide keyboard
                 listView.HeightRequest = 60;
@@ -72,6 +97,23 @@
                 takePhotoButton.HeightRequest = 120;
                 listViewImageType.HeightRequest = 120;
             }
+
+            // A pass without a real size says nothing about the orientation.
+            if (width <= 0 || height <= 0)
+                return;
+
+            var rotated = _wasPortrait.HasValue && _wasPortrait != isPortrait;
+            _wasPortrait = isPortrait;
+            if (rotated)
+            {
+                // Posted so that this layout pass finishes before sizes change again and the
+                // list scrolls with its new row height.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    UpdateMainPageWidth();
+                    ScrollToNewestCapture();
+                });
+            }
         }
         #endregion
     }
